The portal screen shader can only come from the bundle embedded in the plugin. If that bundle does not work on a player's graphics API, or someone is tuning the shader, the only remedy today is to rebuild the plugin.

Let a file called portalgun.bundle, placed in the same folder as the plugin, take precedence over the embedded bundle. If that file is unreadable, lacks the expected shader, or its shader is unsupported on the machine, log a warning and carry on with the embedded one. Without such a file, everything should behave as it does now.

Screen opens exactly one source, the manifest resource named by ResourceName, and picks out of it the shader whose name equals ScreenShaderName. The class summary spells out the consequence: when that bundle is missing, unsupported or fails to load, portals use per-vertex screen UVs. Nothing between the resource and that fallback lets anyone supply a different build of the shader. Compiled shaders are tied to the graphics APIs they were built for, so a single embedded bundle probably cannot suit every machine, and trying a new one means rebuilding the assembly.

A loose file beside the plugin is the smallest opening that solves this. I could embed several resources, one per graphics API, but that still needs a rebuild for every shader change and depends on somebody producing all the variants up front. A configuration entry holding a path would also work, but it would require a new parameter on Screen or a dependency on configuration code. The portal view calls Screen with just a log, and only when its UseScreenShader switch is on, so I keep that signature. With the switch off, the file is never touched either.

The file is tried first and the embedded resource second. The other order would be useless to someone tuning the shader, because a working embedded copy would always hide theirs. Precedence must not make things worse, though, so a file only wins if its bundle loads, contains the expected name and reports isSupported. Anything less produces a warning and the embedded path runs as it would have without the file, including its own messages.

The name match is needed by both sources, so I move the loop into a small helper, FindScreen, that takes a bundle and returns the first match or null. For the embedded bundle this gives the same answer as the present loop: _screen is still null when that loop is reached, so assigning the helper's result leaves either the same shader or the same null for the check that follows.

The rejected file needs some care. Unity refuses to load a bundle while another with the same internal name is loaded, and a replacement is quite likely built under the same name as the embedded one. If I left a rejected bundle open, the embedded load could return null, and a bad file would take away a shader that works today. So every rejection that got as far as loading a bundle ends in Unload(true). Destroying its assets is safe there because none of them has been handed out. An accepted bundle stays loaded, since its shader is in use.

Errors from the file need their own handler. If a locked file made ReadAllBytes throw into the surrounding catch in Screen, that handler would set _screen to null and fall through to the final return, skipping the embedded bundle entirely. Catching inside LoadOverride turns it into a warning followed by the normal load. The folder comes from the executing assembly's Location, which is empty when an assembly is loaded from bytes, as some hot-reload tools do. In that case there is no folder to search, so the helper returns null before building a path.

Take a folder with a portalgun.bundle whose shader is called PortalGun/ScreenSpace and is supported. Today the file is ignored and the result depends on the embedded resource alone; afterwards Screen returns the file's shader and never opens the resource stream. Now suppose the shader in the file is called portalgun/screenspace. The comparison is case sensitive, so FindScreen returns null, a warning names the file, the bundle is unloaded, and the caller gets whatever the embedded bundle gives today. With no file at all, File.Exists is false, nothing extra is logged and the embedded path runs directly.

The one-attempt rule still covers both sources together, because the new lookup runs inside the same guarded block. A file dropped in after the first call to Screen is therefore noticed only after a restart. I accept that, since returning a different shader halfway through a session would leave existing portals and new ones on different materials. The opening comment and the class summary both describe the embedded bundle as the only source, so they have to change too.

The checks worth pinning down are these: no file gives the present result with no new log line; a good file wins; a file that is not a bundle, has the wrong shader name or is unsupported yields the embedded shader. The most valuable one uses a rejected file built with the same internal bundle name as the embedded resource, because only that would fail without the unload. These need a running Unity player, so they are probably manual checks.

@@ -1,5 +1,6 @@
 /*
- * Copies the embedded resource into a byte array, loads it as an AssetBundle and keeps the shader
+ * Reads a bundle file beside the plugin or, when that gives nothing usable, the embedded resource
+ * into a byte array, loads it as an AssetBundle and keeps the shader
  * whose name equals ScreenShaderName in a static field. After the first call, every call returns
  * that cached value unchanged, null included, so a failed load is never retried.
  */
@@ -15,10 +16,12 @@
     /// Small AssetBundle embedded in the plugin, holding the portal's custom
     /// screen-space shader. It is loaded once at runtime; when it is missing,
     /// unsupported or fails to load, portals use per-vertex screen UVs.
+    /// A usable bundle file beside the plugin takes the embedded one's place.
     /// </summary>
     public static class PortalShaders
     {
         public const string ResourceName = "PortalGun.portalgun.bundle";
+        public const string OverrideFileName = "portalgun.bundle";
         public const string ScreenShaderName = "PortalGun/ScreenSpace";
 
         private static bool _loaded;
@@ -33,6 +36,9 @@
 
             try
             {
+                _screen = LoadOverride(log);
+                if (_screen != null) return _screen;
+
                 using (var stream = Assembly.GetExecutingAssembly()
                                             .GetManifestResourceStream(ResourceName))
                 {
@@ -51,10 +57,7 @@
                         log?.LogWarning("Portal shader bundle failed to load, using per-vertex UVs");
                         return null;
                     }
-                    // The first asset with a matching name wins; any other shaders in the bundle
-                    // are ignored.
-                    foreach (var sh in bundle.LoadAllAssets<Shader>())
-                        if (sh != null && sh.name == ScreenShaderName) { _screen = sh; break; }
+                    _screen = FindScreen(bundle);
 
                     if (_screen == null)
                     {
@@ -77,5 +80,45 @@
 
             return _screen;
         }
+
+        // Shader from the bundle file beside the plugin; null when there is no file or it is unusable.
+        private static Shader LoadOverride(ManualLogSource log)
+        {
+            AssetBundle bundle = null;
+            try
+            {
+                // Empty when the assembly was loaded from bytes: there is no folder to look in.
+                var location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location)) return null;
+                var path = Path.Combine(Path.GetDirectoryName(location), OverrideFileName);
+                if (!File.Exists(path)) return null;
+
+                bundle = AssetBundle.LoadFromMemory(File.ReadAllBytes(path));
+                var shader = bundle != null ? FindScreen(bundle) : null;
+                if (shader != null && shader.isSupported)
+                {
+                    log?.LogInfo($"Portal screen shader loaded from {OverrideFileName}");
+                    return shader;
+                }
+                log?.LogWarning($"No usable {ScreenShaderName} in {OverrideFileName}, trying embedded bundle");
+            }
+            catch (Exception e)
+            {
+                log?.LogWarning($"{OverrideFileName} load failed, trying embedded bundle: {e.Message}");
+            }
+
+            // Unity refuses to load a bundle while another with the same internal name is loaded,
+            // so a rejected file must not stay open and block the embedded one.
+            if (bundle != null) bundle.Unload(true);
+            return null;
+        }
+
+        // The first asset with a matching name wins; any other shaders in the bundle are ignored.
+        private static Shader FindScreen(AssetBundle bundle)
+        {
+            foreach (var sh in bundle.LoadAllAssets<Shader>())
+                if (sh != null && sh.name == ScreenShaderName) return sh;
+            return null;
+        }
     }
 }
